The sign-in panel assumes a round is exactly seven days. The number of day entries, though, comes from the children of Content. With fewer than seven, the stored count can reach a day that has no entry. Signing in on that day then fails partway: the date is already saved, but the count and the reward are not. With more than seven, the extra days can never be reached.

The round should always match the days the panel actually shows. A count saved against a longer round should start a fresh round instead of breaking sign-in.

The panel builds `itemReceived` in `Initial` from however many children sit under Content, one entry per child. Everything that decides which day comes next, though, uses a hard-coded seven. In `SignInReward` the count is incremented and only reset when it reaches `signInTimes >= 7`. The comments ("Seven-day sign-in panel", "After the seventh sign-in the count wraps to 0") repeat the same assumption. Nothing ties those two numbers together, so the logic is only correct when the board happens to have exactly seven children.

Take a board with five children. After the fifth sign-in, `itemReceived[4]` is marked and `signInTimes` becomes 5. That is not `>= 7`, so 5 is stored in `GameData.gameData.SignInTimes`. On the next new day, `OnEnable` shows all five markers as received and enables the button. When the video callback runs `SignInReward`, the first thing it does is write today's date to `SignInTime`. Then `itemReceived[5]` throws an out-of-range exception. The count is never saved, the red paper is never instantiated, and the panel stays open with the button still interactable. Because the date is already written, the next time the panel opens it counts as the same day, so the player is locked out of that day's reward entirely.

The opposite case is quieter but still wrong. With eight children, the count resets to 0 after index 6, so the eighth day's marker is never set and its reward name is shown for nothing.

The natural fix is to let the round length be `itemReceived.Length`, since that array is exactly the set of days the panel can display. The wrap in `SignInReward` then becomes `signInTimes >= itemReceived.Length`. With seven children this behaves exactly as today: 6 becomes 7, which resets to 0. So the normal configuration keeps its current behaviour and the stored values it already produces.

Changing the wrap alone is not enough, because saved data may already hold a count that is out of range for the current board. For example, 5 or 6 may have been stored under the old seven-day wrap while the board has five children. I want one small private helper that maps a stored count into range. Anything below 0 or at or above `itemReceived.Length` becomes 0, meaning a new round. `OnEnable` reads the stored value through it. `SignInReward` also passes `signInTimes` through it before indexing, so the array access is safe no matter how the field got its value.

I considered clamping to the last day instead of resetting to 0. Clamping would show the round as nearly finished and then hand out the last day's reward again, which is worse than starting over. I also considered taking the remainder modulo the length. That invents a position in the round that the player never actually reached. Resetting to 0 also fits the same-day branch of `OnEnable`, which already treats 0 as "the full round was just claimed" and shows every marker. A player whose saved count overshoots the board therefore sees a completed round today and a fresh one tomorrow. That reads consistently.

The normalized value is not written back in `OnEnable`. Only `SignInReward` persists the count, exactly as now, and it writes the wrapped value. The stored format of `SignInTimes` and the `SignInTime` date string stay as they are, so existing saves keep loading.

The comments need to follow. The class summary should say that the round has one day per child of Content rather than seven. The same-day comment should talk about the last day of the round rather than the seventh sign-in. The wrap comment in `SignInReward` should state the rule in terms of the round length, keeping seven as the worked example. The new-day comment stays true as written.

One edge remains. A Content with no children would make `itemReceived` empty, and `SignInReward` would still index position 0. That is a broken board rather than a data problem; `Initial` would not have much to show either. I am leaving it outside this change rather than hiding it.

For tests, build the panel with five day children. Sign in five times across five days and check that the stored count ends at 0 and that the next day shows no markers. Then seed `SignInTimes` with 6 on the same board. On a new day, no marker should show and signing in should mark index 0 and store 1. On the same day, all five markers should show. With seven children, the sequence of stored counts must remain 1 through 6, then 0, as it is today.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Seven-day sign-in panel. Each child of Content is one day, and each has a "Received" marker.
+/// Sign-in panel. Each child of Content is one day of the round, and each has a "Received" marker.
+/// The round is as long as Content has children (seven on the standard board).
 /// </summary>
 public class SignInManager : MonoBehaviour
 {
@@ -42,7 +43,7 @@
 
     private void OnEnable()
     {
-        signInTimes = GameData.gameData.SignInTimes;
+        signInTimes = NormalizeSignInTimes(GameData.gameData.SignInTimes);
         _Mask.gameObject.SetActive(true);
         // On a new day, the first signInTimes days show as received and the button is enabled.
         if (GameManager.gameManager.CheckIsNewDay("SignInTime"))
@@ -68,8 +69,8 @@
             _Video.color = Color.gray;
             _Tips.color = Color.gray;
             int length = itemReceived.Length;
-            // After the seventh sign-in the count wraps to 0. On the same day, 0 therefore means
-            // the full week was just claimed, so every marker is shown.
+            // After the last day of the round the count wraps to 0. On the same day, 0 therefore means
+            // the full round was just claimed, so every marker is shown.
             if (signInTimes == 0)
             {
                 for (int i = 0; i < length; i++)
@@ -94,15 +95,29 @@
         }
     }
 
+    /// <summary>
+    /// Brings a sign-in count into the range of days the panel actually has.
+    /// A count saved against a longer round starts a new round instead of pointing past the last day.
+    /// </summary>
+    private int NormalizeSignInTimes(int times)
+    {
+        if (times < 0 || times >= itemReceived.Length)
+        {
+            return 0;
+        }
+        return times;
+    }
+
     private void SignInReward()
     {
         //玩家签到了
         PlayerPrefs.SetString("SignInTime", DateTime.Today.ToString());
         //将签到次数++，并保存起来
+        signInTimes = NormalizeSignInTimes(signInTimes);
         itemReceived[signInTimes].SetActive(true);
         signInTimes++;
-        // The count wraps after seven: 6 becomes 7, which resets to 0.
-        if (signInTimes >= 7)
+        // The count wraps after the last day of the round: with seven days, 6 becomes 7, which resets to 0.
+        if (signInTimes >= itemReceived.Length)
         {
             signInTimes = 0;
         }
